When two short vibration pulses overlap, the first pulse switches the vibrator off while the second is still meant to be running, so quick repeated feedback feels clipped or uneven. The helper also offers only a single fixed-length buzz or a blocking 500 ms buzz. There is no way to play a rhythm such as a double tap, and no way to stop a vibration early. The most recent request should decide when the vibrator stops. Callers should be able to play a non-blocking on/off pattern and to cancel whatever is playing.

Today a pulse is a plain sequence: VibrateOn, Thread.Sleep for the pulse length, VibrateOff. Vibrate runs that sequence on a fresh thread through the parameterless pVibrate, which uses VTime. LongVibrate runs it on the caller's thread with 500. Nothing links one pulse to another. Each thread sends "off" to the vibrator LED when its own sleep ends, whatever other pulse may have started in the meantime.

That is the cause of the clipping. Take VTime at its default of 20 and two Vibrate calls 10 ms apart. Thread A switches on at 0 and thread B switches on again at 10. A wakes at 20 and switches off. B wakes at 30 and switches off a vibrator that is already off. The user feels 20 ms of vibration, and the second pulse gets only 10 of its 20 ms. A settings screen that calls Vibrate as a slider moves, to preview the pulse length, is exactly the kind of caller that produces such overlaps.

The other gap is expressiveness. The only shapes on offer are one VTime pulse or one blocking 500 ms pulse. A distinct "double tap" for a different event would mean the caller spawning its own thread and sequencing pVibrate calls. Those calls would then clip each other in the way described above. There is also no way to silence the vibrator early, for example when the screen that asked for a pattern closes.

My fix is a request counter. Every request to vibrate takes a new number, the generation, under a lock. A request may switch the vibrator only while its generation is still the latest. When an older pulse wakes and finds a newer number, it returns without touching the device, because the device now belongs to the newer request. In the example above, A gets generation 1 and B gets generation 2. At 20, A sees that 1 is not 2 and leaves the vibrator alone. B switches off at 30, so the user feels one unbroken 30 ms buzz. The latest request always decides when vibration ends.

I considered serialising pulses instead, by queueing each one behind the last. That would turn rapid slider movement into a long trail of buzzes after the finger stops. Feedback should reflect the present, so replacement fits better than queueing. I also considered aborting the older thread. Thread.Abort is unreliable on this platform and could leave the LED on mid-pulse. Letting the old thread finish its sleep and then quietly step aside costs a briefly idle thread and is safe.

The generation check and the switch happen inside the same lock. Otherwise a newer request could take its number between an older thread's check and its VibrateOff, and the older thread would switch off a vibrator it no longer owns. The sleep sits outside the lock, so a long phase never blocks a new request. VibrateOn and VibrateOff call GetVibratorLedNum under the lock. After the first scan that only reads the cached VLN, and the first scan already happens in Vibrate before any thread starts.

On top of this I add a pattern player. VibratePattern takes durations in milliseconds that alternate on, off, on, and so on, always starting with an on phase. It plays them on a new thread, so the caller returns at once. After the last phase it switches off if it is still the latest request. That final off matters when the pattern ends on an on phase. For VibratePattern(100, 50, 100) the vibrator is on from 0 to 100, off to 150, on to 250, then off. With an even-length pattern the last phase is already off, and the final VibrateOff is a harmless repeat. Vibrate becomes the one-element case, the pattern { VTime }, so both share one code path.

The Compact Framework's ThreadStart takes no argument. A small private nested class therefore carries the generation and the pattern and exposes a Run method for the thread. This matches the file's existing use of new ThreadStart. The pattern array is cloned before it reaches the thread, so a caller that reuses or changes its array cannot alter a pattern already playing. A null or empty pattern returns without doing anything, like a missing vibrator. A negative duration throws ArgumentOutOfRangeException on the calling thread before any thread starts. Without that check, Thread.Sleep would throw on the worker thread with the vibrator possibly still on, or sleep forever on -1.

StopVibrate takes a new generation and switches the vibrator off inside the lock. Any pattern still running sees that its number is stale at its next phase and exits without switching anything. A thread sleeping at that moment keeps sleeping until its phase ends, but it never touches the device again. Like the other entry points, StopVibrate returns at once when no vibrator was found.

pVibrate(int time) is public and blocking, and LongVibrate relies on that. It keeps running on the caller's thread, but now it takes part in the same hand-over. It takes a generation and runs the one-element pattern directly. So a LongVibrate followed by a quick Vibrate ends when the quick pulse ends. A Vibrate followed by LongVibrate no longer gets cut off at VTime either. LongVibrate still blocks for about 500 ms, so its comment stays true. pVibrate(time) keeps its behaviour for odd inputs as well. A negative time still reaches Thread.Sleep after the vibrator has been switched on, as before, since I validate only the new public pattern method. The parameterless pVibrate is no longer used as the thread entry, but it stays because it is public.

Callers see three changes. Overlapping pulses now merge instead of clipping. VibratePattern and StopVibrate are new. Vibrate still starts a foreground thread, as today. I keep it foreground on purpose: a background thread could be killed at process exit between on and off and leave the motor running. NewSettings still sets VLN and VTime directly and calls Vibrate. That keeps working, because Vibrate still reads VTime at the moment of the call and still checks GetVibratorLedNum first.

The header comment describes each pulse as switching on, sleeping and switching off. It also says Vibrate and LongVibrate return at once without a vibrator. Both statements need rewriting to cover the new methods and the generation rule. The doc comment block near VLN and VTime gains two fields, the lock object and the counter, each with a short summary in the same style.

A test cannot easily drive the vibrator itself, but the sequencing logic can be pinned down. Two overlapping one-element requests should produce on, on, off, with no off between the two ons. A pattern of three durations should produce on, off, on, off. StopVibrate during a pattern should produce exactly one off and no later switches from that pattern. A negative duration should throw before anything is switched. Two Vibrate calls 10 ms apart with VTime at 20 should keep the vibrator on continuously for about 30 ms.

@@ -1,9 +1,12 @@
 /*
  * Drives the device vibrator through the NLED API in coredll.dll, which treats the vibrator as one
  * of the notification LEDs. GetVibratorLedNum scans the LEDs once and caches the vibrator's index
- * in VLN. Vibrate and LongVibrate return at once when no vibrator was found. Vibrate runs a pulse
- * of VTime milliseconds on a new thread, and LongVibrate runs a 500 ms pulse on the caller's
- * thread. Each pulse switches the LED on, sleeps, then switches it off.
+ * in VLN. Vibrate, VibratePattern, LongVibrate and StopVibrate return at once when no vibrator was
+ * found. Vibrate runs a pulse of VTime milliseconds and VibratePattern runs a series of alternating
+ * on and off phases, each on a new thread; LongVibrate runs a 500 ms pulse on the caller's thread.
+ * Every request takes a new generation number, and a request only switches the vibrator while its
+ * number is still the latest, so a newer pulse or pattern takes over from an older one instead of
+ * being switched off by it. StopVibrate switches off at once and cancels whatever is playing.
  */
 using System;
 using System.Diagnostics;
@@ -76,9 +79,37 @@
             if (GetVibratorLedNum() == -1)
                 return;
 
-            // Starting a new thread lets Vibrate return without waiting for the Sleep inside the
-            // pulse.
-            Thread t = new Thread(new ThreadStart(pVibrate));
+            // The pulse runs on its own thread so Vibrate returns without waiting for it. A newer
+            // request takes over from this one instead of being cut short by its switch-off.
+            StartPattern(new int[] { VTime });
+        }
+
+        /// <summary>
+        /// Plays alternating on and off durations in milliseconds, starting with an on phase,
+        /// without blocking the caller. A later request replaces one that is still playing.
+        /// </summary>
+        /// <param name="pattern"></param>
+        public static void VibratePattern(params int[] pattern) {
+            if (pattern == null || pattern.Length == 0)
+                return;
+
+            // Checking here keeps a bad duration from reaching Thread.Sleep on the worker thread
+            // while the vibrator may already be on.
+            for (int i = 0; i < pattern.Length; i++) {
+                if (pattern[i] < 0)
+                    throw new ArgumentOutOfRangeException("pattern", "Durations must not be negative.");
+            }
+
+            if (GetVibratorLedNum() == -1)
+                return;
+
+            // The copy keeps a caller that reuses its array from changing a pattern in progress.
+            StartPattern((int[]) pattern.Clone());
+        }
+
+        private static void StartPattern(int[] pattern) {
+            PatternRunner runner = new PatternRunner(NextGeneration(), pattern);
+            Thread t = new Thread(new ThreadStart(runner.Run));
 
             t.Start();
         }
@@ -124,14 +155,27 @@
             pVibrate(500);
         }
 
+        /// <summary>
+        /// Switches the vibrator off at once and cancels any pulse or pattern still playing.
+        /// </summary>
+        public static void StopVibrate() {
+            if (GetVibratorLedNum() == -1)
+                return;
+
+            lock (vibrateLock) {
+                vibrateGeneration++;
+                VibrateOff();
+            }
+        }
+
         public static void pVibrate() {
             pVibrate(VTime);
         }
 
         public static void pVibrate(int time) {
-            VibrateOn();
-            Thread.Sleep(time);
-            VibrateOff();  
+            // This runs on the caller's thread but takes part in the same hand-over as Vibrate, so
+            // the most recent request decides when the vibrator stops.
+            RunPattern(NextGeneration(), new int[] { time });
         }
 
         /// <summary>
@@ -143,6 +187,14 @@
         /// This is the pulse length in milliseconds used by Vibrate.
         /// </summary>
         internal static int VTime = 20;
+        /// <summary>
+        /// This guards vibrateGeneration and every switch of the vibrator made by a request.
+        /// </summary>
+        private static readonly object vibrateLock = new object();
+        /// <summary>
+        /// This counts requests; only the request holding the latest number may switch the vibrator.
+        /// </summary>
+        private static int vibrateGeneration = 0;
 
         private static void VibrateOn() {
             // A new struct leaves every other field at zero, so only the LED number and the on
@@ -161,6 +213,54 @@
             NLedSetDevice(NLED_SETTINGS_INFO_ID, ref ledsetting);    
         }
 
+        private static int NextGeneration() {
+            lock (vibrateLock) {
+                return ++vibrateGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Plays pattern for the request numbered generation. Each phase first checks, under the
+        /// lock, that no newer request has started; a superseded request stops without touching
+        /// the vibrator, which now belongs to the newer one.
+        /// </summary>
+        private static void RunPattern(int generation, int[] pattern) {
+            for (int i = 0; i < pattern.Length; i++) {
+                lock (vibrateLock) {
+                    if (generation != vibrateGeneration)
+                        return;
+                    if (i % 2 == 0)
+                        VibrateOn();
+                    else
+                        VibrateOff();
+                }
+                Thread.Sleep(pattern[i]);
+            }
+
+            lock (vibrateLock) {
+                if (generation == vibrateGeneration)
+                    VibrateOff();
+            }
+        }
+
+        /// <summary>
+        /// ThreadStart takes no arguments, so this carries a request's generation and pattern to
+        /// its thread.
+        /// </summary>
+        private class PatternRunner {
+            private readonly int generation;
+            private readonly int[] pattern;
+
+            public PatternRunner(int generation, int[] pattern) {
+                this.generation = generation;
+                this.pattern = pattern;
+            }
+
+            public void Run() {
+                RunPattern(generation, pattern);
+            }
+        }
+
         #endregion
     
     }
